The helper tests cover only one direction of each operation. The graph test inserts to the right only with the flag that moves Current. It splices only on the left, and it calls AddDown only with null. The padding test never checks that deflating undoes inflating, or that merging gives the same result whichever padding calls it. The scaled-padding test uses only scales above one, so truncation below one and the identity scale are unchecked. These behaviours are what layout code relies on, so the tests should pin them down.

Today the navigate-graph test builds a graph rooted at a and adds b to the right with the true flag. It then splices c in on the left from b, and it adds a node above with false. It checks that links run both ways going up, down and left. AddDown appears only as the target of an ArgumentNullException check. Three things go untested: AddRight with false, a splice on the right side, and a real downward link. The rest of the UI probably builds menus by adding siblings to the right without moving the cursor, so a break in that path would go unnoticed.

I want a separate Fact rather than a longer existing one. The existing one already tells a story in sequence, with Current on b, then up, then back. Mixing a mirrored scenario into it would make failures harder to read. The new test starts from a fresh root a and adds b to the right with false, and Current must still be a. A second AddRight(c, false) from a should then splice c between a and b, mirroring what AddLeft does from b. So a.Right is c, c.Left is a, c.Right is b, and b.Left is c. The original test never checks that last back-link after a splice, so I check it here. It is the half of the splice most likely to be forgotten.

For the downward link, AddDown(down, true) should move Current to down. GoDown from there finds nothing and returns false. GoUp returns true and lands on a, which shows the link exists in both directions. Two GoRight calls then walk a to c to b, confirming the splice from the navigation side as well as through the raw Left and Right properties.

For padding, the existing test shows that a = (2, 0, 5, 1) inflates (0, 0, 10, 10) to (-5, -2, 16, 12) and deflates it to (5, 2, 4, 8). Applying DeflateRectangle to the inflated result moves X by +5 and Y by +2, and shrinks width by 6 and height by 2. That gives back (0, 0, 10, 10), so the round trip should equal rect. I also assert that b.MaxMerge(a) equals a.MaxMerge(b), and the same for MinMerge. Side-by-side max and min should not depend on the receiver. A layout pass probably merges child paddings in no fixed order.

Uniform padding is the other gap. The test shows new UiPadding(4) equals a padding with All set to 4, but never uses it on a rectangle. Inflating (0, 0, 10, 10) by it should give (-4, -4, 18, 18). A zero padding should leave the rectangle unchanged when deflated. These cases check that the single-value constructor feeds all four sides into the rectangle maths.

The scaled-padding test sets ElementScale to (1.5, 2) and checks Both, X and None on (10, 11, 3, 5). The comment already says fractions are dropped: 11 times 1.5 becomes 16, not 17. Nothing checks a scale below one, where truncation and rounding differ most visibly. I set ElementScale to (0.5, 0.5) on the same manager. Then 10 becomes 5, 11 becomes 5 (from 5.5), 3 becomes 1 (from 1.5) and 5 becomes 2 (from 2.5). Both and X should therefore each give (5, 5, 1, 2). The halves are exact in floating point, so the expected values do not depend on float noise. Reusing the manager and changing ElementScale also shows that the scale is read at call time rather than captured when the manager is built. The initializer already implies that ElementScale has a setter.

Last, ElementScale set to Vector2.One should make GetScaledPadding with Both return the padding unchanged, just as None does. That guards against an off-by-one in the truncation path. Vector2.One comes from the XNA framework namespace the file already imports, so no new using is needed.

Nothing existing is loosened. All current assertions stay as they are, and the new ones sit after them or in a new method. I also update the header comment so it says the tests now cover right-side splicing, downward links, the inflate/deflate round trip and truncation below a scale of one.

@@ -1,7 +1,8 @@
 /*
- * Checks UiNavigateGraph moves and insertions, UiPadding merging and rectangle maths, and
- * UiManager.GetScaledPadding. The padding numbers show the constructor order is top, bottom, left,
- * right, and that scaling drops fractions.
+ * Checks UiNavigateGraph moves and insertions on every side, UiPadding merging and rectangle maths,
+ * and UiManager.GetScaledPadding. The padding numbers show the constructor order is top, bottom,
+ * left, right, that inflating and deflating undo each other, and that scaling drops fractions, also
+ * for scales below one.
  */
 using Microsoft.Xna.Framework;
 using RensaRio.Gui;
@@ -45,6 +46,34 @@
         }
 
         [Fact]
+        public void NavigateGraphSplicesOnTheRightAndLinksDownward()
+        {
+            UiNavigateNode a = new UiNavigateNode(new UiElement()), b = new UiNavigateNode(new UiElement());
+            UiNavigateNode c = new UiNavigateNode(new UiElement()), down = new UiNavigateNode(new UiElement());
+            UiNavigateGraph graph = new UiNavigateGraph(a);
+            // With false, AddRight leaves Current on the root, and a second AddRight splices c in
+            // between a and b, mirroring AddLeft.
+            graph.AddRight(b, false);
+            Assert.Same(a, graph.Current);
+            graph.AddRight(c, false);
+            Assert.Same(a, graph.Current);
+            Assert.Same(c, a.Right);
+            Assert.Same(a, c.Left);
+            Assert.Same(b, c.Right);
+            Assert.Same(c, b.Left);
+
+            // The true flag on AddDown moves Current below the root, and GoUp leads back.
+            graph.AddDown(down, true);
+            Assert.Same(down, graph.Current);
+            Assert.False(graph.GoDown());
+            Assert.True(graph.GoUp());
+            Assert.Same(a, graph.Current);
+            Assert.True(graph.GoRight());
+            Assert.True(graph.GoRight());
+            Assert.Same(b, graph.Current);
+        }
+
+        [Fact]
         public void PaddingMergesInflatesAndDeflates()
         {
             UiPadding a = new UiPadding(2, 0, 5, 1), b = new UiPadding(3, 4, 1, 1);
@@ -58,6 +87,13 @@
             Assert.Equal(new Rectangle(-5, -2, 16, 12), a.InflateRectangle(rect));
             Assert.Equal(new Rectangle(5, 2, 4, 8), a.DeflateRectangle(rect));
             Assert.Equal(new Rectangle(0, 0, 10, 10), rect);
+            // Deflating undoes inflating, and the merges do not depend on which side calls them.
+            Assert.Equal(rect, a.DeflateRectangle(a.InflateRectangle(rect)));
+            Assert.True(b.MaxMerge(a) == a.MaxMerge(b));
+            Assert.True(b.MinMerge(a) == a.MinMerge(b));
+            // A uniform padding grows every side alike, and a zero padding leaves the rectangle be.
+            Assert.Equal(new Rectangle(-4, -4, 18, 18), new UiPadding(4).InflateRectangle(rect));
+            Assert.Equal(rect, new UiPadding(0).DeflateRectangle(rect));
             Assert.True(new UiPadding { All = 4 } == new UiPadding(4));
         }
 
@@ -74,6 +110,13 @@
                 Assert.True(manager.GetScaledPadding(UiScaleAxis.Both, padding) == new UiPadding(20, 22, 4, 7));
                 Assert.True(manager.GetScaledPadding(UiScaleAxis.X, padding) == new UiPadding(15, 16, 4, 7));
                 Assert.True(manager.GetScaledPadding(UiScaleAxis.None, padding) == padding);
+                // Scales below one drop fractions too: at 0.5, 11 becomes 5, 3 becomes 1 and 5
+                // becomes 2. A scale of one leaves the padding as it is.
+                manager.ElementScale = new Vector2(0.5f, 0.5f);
+                Assert.True(manager.GetScaledPadding(UiScaleAxis.Both, padding) == new UiPadding(5, 5, 1, 2));
+                Assert.True(manager.GetScaledPadding(UiScaleAxis.X, padding) == new UiPadding(5, 5, 1, 2));
+                manager.ElementScale = Vector2.One;
+                Assert.True(manager.GetScaledPadding(UiScaleAxis.Both, padding) == padding);
             });
         }
     }
